The settings dialog lists the color categories by name only. The color behind a category can only be seen on the small swatch of the edit button, one category at a time, so a user cannot look over the whole profile or compare two colors.

Show the current color next to every category name in the list, as a swatch together with its hex value such as #FF0000. It should show the colors as they stand in the dialog, including changes not applied yet, and follow a change made with the edit button at once. Selecting rows and applying, restoring or cancelling stay as they are.

The table in this dialog has one column. The model answers 1 for the column count, "Kategorie" for the column name, and a readable name for every cell. The only place where a color is drawn is the swatch on the edit button, a rectangle icon of 40 by 10. The selection listener pushes the color of the selected row into that swatch, so the user sees exactly one color at a time, and only after selecting something.

For a dialog whose main subject is a color profile, that is the wrong way round. To find out whether two categories look too much alike, the user has to select one, remember it, and select the other. The data is already at hand: the model has the working color map and the row order in keyArrays, so each row can name its color without any new state.

The natural place for it is a second column. I considered putting an icon in front of the name in the existing column, which would leave the column count at 1. But then the renderer would have to reach back into the dialog and look up the color by row, while the model would still claim that a row has nothing but a name. With a second column the model hands out the color as a value and the renderer only draws what it is given.

That means the model methods must start to respect columnIndex. At the moment getValueAt ignores it. Take a first row whose key maps to a red working color: getValueAt(0, 0) and getValueAt(0, 1) both give the readable name today. Afterwards getValueAt(0, 0) still gives that name, and getValueAt(0, 1) gives the red Color object from colorMap. The name path is otherwise untouched, including the null for a key without a readable name.

The color has to come from colorMap and not from orignMap. The apply listener copies the former into the latter, so colorMap is where pending changes live. If the column read the other map, a changed color would look unchanged until it is applied, which contradicts the swatch on the button. Restoring also works out, because its listener reloads the colors and then repaints the table, and getValueAt reads the field anew on each call.

getColumnClass should tell the truth as well. It returns the String class for any column, cached in a static field and loaded through Class.forName with the caller id. I keep that mechanism and let the column decide which class name is loaded and which field caches it. A failed load still becomes a NoClassDefFoundError with the same message source, and column 0 still reports String. Assigning the renderer directly to the column means the drawing does not depend on this method, but a model that calls a Color a String would mislead the next person who touches it.

For the drawing I extend DefaultTableCellRenderer, which already takes care of selection colors and the focus border. It receives the hex text in place of the Color, since the default conversion would print the object's own string form. The icon is the same rectangle class the edit button uses, created through one shared helper so that both swatches keep the same size. A single icon per renderer is enough, because Swing paints each cell before it prepares the next one.

The hex text needs two details. getRGB returns the alpha byte in the top bits, so an opaque red is 0xFFFF0000; masking with 0xFFFFFF leaves FF0000, and the cell reads #FF0000. Blue masks to plain 255, which would print as FF without padding. The six-digit format gives #0000FF, so every value has the same length and lines up down the column.

The edit button is the part that is easy to miss. Its listener stores the chosen color in the map, sets the rectangle and repaints the button, but it has no reason to repaint the table, because up to now the table shows no colors. With the new column, changing a category from red to blue that way could leave #FF0000 in the row until something else happens to repaint it. Closing the chooser may trigger such a repaint, but I do not want to depend on that.

Adding a second, independent action listener for the repaint would be fragile. AbstractButton notifies its listeners from last to first, and the color chooser is modal, so a repaint requested too early would be carried out while the old color is still in the map. I therefore wrap the existing listener: the wrapper calls it, waits for it to return, and only then repaints the table. The order is explicit, and the listener class itself needs no change.

A cell may also have no color. The edit listener puts whatever the chooser returns into the map, and the chooser returns null on cancel, so unless it checks in between, a null probably ends up there. The renderer must not fail during painting in that case. It shows an empty text and clears the icon, which matters because the component is reused and would otherwise keep the swatch of the previous cell. Whether that listener should ignore a cancelled chooser is a separate question that I leave alone.

On layout, the new column gets a preferred and a maximum width of 120, which should leave room for the 40 wide swatch, the gap and seven characters in a usual font. Because of the maximum, any extra width goes to the names. The column must be set up before the scroll pane takes the table's preferred size, so I do it right after the header is removed. Without a header the user cannot drag columns around either, so view index and model index stay the same. The name "Farbe" is not displayed for that reason, but the model should still have a correct answer.

The callers I know of work with rows: they ask the table for getSelectedRow and use it as an index into keyArrays. A second column does not disturb this, since a click in either column selects the row. One small visible effect remains: copying a selected row to the clipboard now carries the color's string form as well as the name, which I find acceptable.

A test should pin down the model: two columns, String and Color as their classes, the name in column 0 and the working color in column 1. It should also ask the column's renderer for red, blue and null, expecting #FF0000, #0000FF, and an empty text without an icon, with the null case run after a colored one so that a leftover icon is caught. By hand I would change a color through the edit button and check that the row follows immediately, then restore and check that it goes back.

@@ -1,7 +1,8 @@
 /*
  * A modal settings dialog that edits the editor's color profile, indent width and element tooltip
  * option. It takes a color map from SettingsProvider and edits copies of those colors. The dialog
- * is itself the single-column TableModel that lists the color categories and the mouse listener
+ * is itself the TableModel that lists each color category next to its current color, and the mouse
+ * listener
  * that opens a color chooser on double-click. Apply, cancel, restore, edit and selection handling
  * go to small listener classes, which get this dialog and reach its private state through the
  * static access methods. settingChanged lets the caller learn, after the modal dialog closes,
@@ -26,6 +27,21 @@
 		/// Cached String class returned by getColumnClass, loaded on first use.
 		/// </summary>
 		internal static Class stringClass;
+
+		/// <summary>
+		/// Cached Color class returned by getColumnClass for the color column.
+		/// </summary>
+		private static Class colorClass;
+
+		/// <summary>
+		/// Model index of the column with the current color; column 0 holds the category name.
+		/// </summary>
+		private const int COLOR_COLUMN = 1;
+
+		/// <summary>
+		/// Leaves room for the swatch and a value such as #FF0000; the names get the rest.
+		/// </summary>
+		private const int COLOR_COLUMN_WIDTH = 120;
 
 		private static CallerID callerId;
 
@@ -191,6 +207,11 @@
 			this.table.setSelectionMode(0);
 			this.table.getSelectionModel().addListSelectionListener(new EditorSettingSelectionListener(this));
 			this.table.setTableHeader(null);
+			// The maximum width keeps the color column narrow, so extra width goes to the names.
+			TableColumn colorColumn = this.table.getColumnModel().getColumn(COLOR_COLUMN);
+			colorColumn.setCellRenderer(new ColorCellRenderer());
+			colorColumn.setPreferredWidth(COLOR_COLUMN_WIDTH);
+			colorColumn.setMaxWidth(COLOR_COLUMN_WIDTH);
 			JScrollPane component = new JScrollPane(this.table);
             // Sizes the viewport to the whole table, so pack makes room for every row.
             component.getViewport().setPreferredSize(table.getPreferredSize());
@@ -202,7 +223,8 @@
 			gridBagConstraints.anchor = GridBagConstraints.NORTH;
 			gridBagConstraints.fill = GridBagConstraints.NONE;
 			JButton button = this.getEditButton();
-            button.addActionListener(new EditorSettingEditListener(this));
+			// The edit listener only repaints the button, so it is wrapped to refresh the table too.
+            button.addActionListener(new RepaintingEditListener(this, new EditorSettingEditListener(this)));
             this.add(button, gridBagConstraints);
 			gridBagConstraints.gridx = 1;
 			gridBagConstraints.gridy++;
@@ -260,8 +282,7 @@
 		{
 			if (this.editButton == null)
 			{
-				this.rectangle = new CustomRectangleIcon();
-				this.rectangle.setDimension(new Dimension(40, 10));
+				this.rectangle = EditorSetting.createSwatch();
 				this.editButton = new JButton(this.rectangle);
                 editButton.setEnabled(false);
 			}
@@ -289,31 +310,39 @@
 
 		public virtual Class getColumnClass(int columnIndex)
 		{
-			Class type = EditorSetting.stringClass;
+			bool isColorColumn = columnIndex == COLOR_COLUMN;
+			Class type = isColorColumn ? EditorSetting.colorClass : EditorSetting.stringClass;
 			if (type == null)
 			{
 				try
 				{
 					// Any ClassNotFoundException is rethrown as NoClassDefFoundError.
-					type = Class.forName("java.lang.String", EditorSetting.getCallerId());
+					type = Class.forName(isColorColumn ? "java.awt.Color" : "java.lang.String", EditorSetting.getCallerId());
 				}
 				catch (ClassNotFoundException ex)
 				{
 					throw new NoClassDefFoundError(ex.getMessage());
 				}
-				EditorSetting.stringClass = type;
+				if (isColorColumn)
+				{
+					EditorSetting.colorClass = type;
+				}
+				else
+				{
+					EditorSetting.stringClass = type;
+				}
 			}
 			return type;
 		}
 
 		public virtual int getColumnCount()
 		{
-			return 1;
+			return 2;
 		}
 
 		public virtual string getColumnName(int columnIndex)
 		{
-			return "Kategorie";
+			return columnIndex == COLOR_COLUMN ? "Farbe" : "Kategorie";
 		}
 
 		/// <summary>
@@ -326,6 +355,11 @@
 
 		public virtual object getValueAt(int rowIndex, int columnIndex)
 		{
+			if (columnIndex == COLOR_COLUMN)
+			{
+				// The working color, so a change is visible before it is applied.
+				return this.colorMap.get(this.keyArrays[rowIndex]);
+			}
 			// Shows the readable name of the row's key, or null when humanReadableNames has no
 			// entry for it.
 			return this.humanReadableNames.get(this.keyArrays[rowIndex]);
@@ -404,6 +438,76 @@
 			return EditorSetting.callerId;
 		}
 
+		/// <summary>
+		/// Creates a color swatch in the size shared by the edit button and the color column.
+		/// </summary>
+		private static CustomRectangleIcon createSwatch()
+		{
+			CustomRectangleIcon swatch = new CustomRectangleIcon();
+			swatch.setDimension(new Dimension(40, 10));
+			return swatch;
+		}
+
+		/// <summary>
+		/// Draws a cell of the color column as a swatch followed by the hex value. A cell without
+		/// a color stays empty.
+		/// </summary>
+		private sealed class ColorCellRenderer : DefaultTableCellRenderer
+		{
+			private readonly CustomRectangleIcon swatch;
+
+			internal ColorCellRenderer()
+			{
+				this.swatch = EditorSetting.createSwatch();
+			}
+
+			public override Component getTableCellRendererComponent(JTable table, object value, bool isSelected, bool hasFocus, int row, int column)
+			{
+				Color color = (Color)value;
+				string text = "";
+				if (color != null)
+				{
+					// Masks off the alpha byte and keeps leading zeros, so blue gives #0000FF.
+					text = "#" + (color.getRGB() & 0xFFFFFF).ToString("X6");
+				}
+				base.getTableCellRendererComponent(table, text, isSelected, hasFocus, row, column);
+				if (color != null)
+				{
+					this.swatch.setColor(color);
+					this.setIcon(this.swatch);
+				}
+				else
+				{
+					// The component is reused, so the icon of the previous cell must go.
+					this.setIcon(null);
+				}
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// Runs the given edit listener and repaints the table after it returns, when the chosen
+		/// color is already in colorMap.
+		/// </summary>
+		private sealed class RepaintingEditListener : ActionListener
+		{
+			private readonly EditorSetting owner;
+
+			private readonly ActionListener editListener;
+
+			internal RepaintingEditListener(EditorSetting owner, ActionListener editListener)
+			{
+				this.owner = owner;
+				this.editListener = editListener;
+			}
+
+			public void actionPerformed(ActionEvent e)
+			{
+				this.editListener.actionPerformed(e);
+				this.owner.table.repaint();
+			}
+		}
+
 		private sealed class EditorSettingCallerId : CallerID
 		{
 			internal EditorSettingCallerId()
